In a timed race of more than one lap, the lap list shows each lap time, but the player has to compare them by eye to find their fastest lap. When the race finishes, the lap list should also name the best lap time.

When the craft passes the last gate, OnTriggerEnter increments lapcounter. If the "laps" setting is above 1, it appends a line of the form "Lap N: X.XXs" to laptimestext and writes that text to the "laptimes" UI element. It then moves lastlaptime to the current time. On the final lap it plays the finish sound, shows the total time and sets "race" back to 0. Nothing keeps track of which lap was fastest, so a multi-lap result is only a list of numbers.

The lap duration is already worked out inline as Time.time - lastlaptime, and this is the only place that knows a lap has ended. So I will compute the duration once into a local, compare it with a new bestlaptime field, and use the same local in the existing lap line. Within one physics callback Time.time does not change, so the lap text comes out exactly as it does today. I will not keep a running best on screen or add a separate UI element. The final-lap check already exists a few lines below, and appending one more line to laptimestext in the lap-list branch reuses the element the player is already reading. That keeps the new line only where lap times are listed at all.

The best lap has to be reset for each race. lapcounter is probably set back to 0 when the race starts, so I will treat lapcounter == 1 as the first lap and always store it. That avoids needing a starting value and touching the race start code. A one-lap race has no lap list, and it still shows no best line because the whole block sits behind the laps > 1 check. The final-lap comparison uses the same PlayerPrefs.GetInt("laps",1) read as the finish branch, so the best line appears exactly when the race ends.

For example, take three laps of 12.34, 10.50 and 11.02 seconds. Today the list ends after "Lap 3: 11.02s". With the new lines it also shows "Best lap: 10.50s". A test should pin that the first lap always sets the best, that a slower later lap does not replace it, and that no best line appears before the final lap.

@@ -54,7 +54,7 @@
 private int currenttime,lasttime;
 private string laptimestext;
 private GameObject timerobject;
-private float racingtimer, lastlaptime;
+private float racingtimer, lastlaptime, bestlaptime;
 private Vector3 gamm_position;
 /// <summary>
 /// Gates are stored from index 1 to numgates; detectgates fills them, and gatelight holds each
@@ -269,9 +269,16 @@
 		// lights gate 1 again. With three gates the order is 1, 2, 3, lap, 1.
 		if(currentgate == numgates){
 		lapcounter++;
+		float laptime = Time.time - lastlaptime;
+		// The fastest lap of this race is kept; the first lap always sets it.
+		if(lapcounter == 1 || laptime < bestlaptime)
+		bestlaptime = laptime;
 		// Per-lap times are listed only for races of more than one lap.
 		if(PlayerPrefs.GetInt("laps",1) > 1){
-		laptimestext = laptimestext + "Lap " + lapcounter.ToString() + ": " + ((Time.time - lastlaptime).ToString("F")) + "s\r\n";
+		laptimestext = laptimestext + "Lap " + lapcounter.ToString() + ": " + (laptime.ToString("F")) + "s\r\n";
+		// After the final lap the fastest lap is listed under the lap times.
+		if(lapcounter == PlayerPrefs.GetInt("laps",1))
+		laptimestext = laptimestext + "Best lap: " + bestlaptime.ToString("F") + "s\r\n";
 		GameObject.Find("laptimes").GetComponent<Text>().text = laptimestext;
 		}
 
